When a client or computer has no packages, the package store renders an empty container, and the user sees a blank area with no explanation. Callers should be able to supply a short message that appears in the store only when it is empty. Existing calls must render exactly as they do today.

packagestoreGetHTMLPackages opens the softwareContainer div, appends one tile per row of loDataTable, and closes the div. With zero rows the loop never runs, so the output is just the opening and closing container tags. The hide-repair lookup already accounts for the zero-row case, but the rendered page gives the user nothing to read. The caller knows its context, for example that the list was filtered or that the computer has nothing assigned, so it is the right place to decide what the message says.

I want this to be an optional trailing parameter, lsEmptyText, defaulting to "". Existing calls keep compiling and produce identical output, including the test call that passes six arguments. I considered using TranslateItem with a new key against lomenu. That would tie the output to whatever TranslateItem returns for a missing key and would change the HTML for every current caller, so I am not doing it. The message is plain text, so I encode it with HttpUtility.HtmlEncode; System.Web is already imported. A class on the paragraph lets the stylesheet place it.

The message appears only when Rows.Count is 0 and the text is neither null nor empty. I use string.IsNullOrEmpty so that a null argument behaves like the default, instead of emitting an empty paragraph. The message goes inside the container, right after the opening div, so the existing closing tag and the softwareContainer id still wrap it. The doc comment on the method needs a sentence describing this. A test should show three things: with zero rows and no text the output is unchanged; with zero rows and the text "No packages & updates" the output contains <p class='softwareEmptyText'>No packages &amp; updates</p>; and with one or more rows the text is ignored.

Today, with an empty table, the result is the opening <div id='softwareContainer' class='rlvFloated rlvAutoScroll'> line followed directly by </div>. After the change the same call with no extra argument gives the same two lines. Passing "Nothing assigned" puts <p class='softwareEmptyText'>Nothing assigned</p> between them. For a table with rows, tiles render exactly as before.

@@ -235,9 +235,11 @@
         /// Renders the whole store as a container div holding one tile per row of loDataTable, in
         /// row order. Every column read in the loop below must exist in the table, otherwise the
         /// column indexer throws. lsMapPath is the site root under which content\menu.xml holds the
-        /// translation table.
+        /// translation table. When the table has no rows and lsEmptyText is not empty, that text is
+        /// shown HTML-encoded in a paragraph inside the container. By default an empty store still
+        /// renders only the empty container.
         /// </summary>
-        public static string packagestoreGetHTMLPackages(DataTable loDataTable, string lsClientId, string lsComputerId, string lsLanguage, string lsApplicationPath, string lsMapPath)
+        public static string packagestoreGetHTMLPackages(DataTable loDataTable, string lsClientId, string lsComputerId, string lsLanguage, string lsApplicationPath, string lsMapPath, string lsEmptyText = "")
         {
             DataTable lomenu = new DataTable();
             // A missing or unreadable menu.xml leaves lomenu as an empty table. The empty catch
@@ -267,6 +269,14 @@
             StringBuilder lsHTML = new StringBuilder();
 
             lsHTML.AppendLine("<div id='softwareContainer' class='rlvFloated rlvAutoScroll'>");
+
+            // Without rows the container would stay blank. A caller-supplied message is shown
+            // instead, encoded as plain text, so users can tell that the store is empty. Null or
+            // "" keeps the plain empty container.
+            if (loDataTable.Rows.Count == 0 && !string.IsNullOrEmpty(lsEmptyText))
+            {
+                lsHTML.AppendLine("<p class='softwareEmptyText'>" + HttpUtility.HtmlEncode(lsEmptyText) + "</p>");
+            }
 
             foreach (DataRow dr in loDataTable.Rows)
             {
